Product attributes and SKUs can only be supplied to the product creation request as complete arrays. Code that gathers them one by one has to keep its own collection or rebuild the array for each new entry, and a second set call silently drops what was there. Let callers add a single attribute or a single SKU to what the request already holds, leaving whole-array setting as it is.

Today setAttributes and setSkuInfos each do one thing: they assign the array they receive to the field. That suits a caller who has the whole list ready. A listing is probably often assembled piece by piece, though, with a colour here, a material there, and one SKU per variant. With only an assignment available, such a caller must collect everything elsewhere first, or fetch the current array, copy it into a longer one and set it back. Calling the setter once per entry looks reasonable and loses data, because each call replaces the previous array.

I add one appending method beside each of the two setters, addAttribute and addSkuInfo. Each works out how many entries are held, counting null as zero, grows the array by one with Array.Resize and puts the new entry in the last slot. Array.Resize accepts a null array and creates a fresh one, so a request on which nothing has been set needs no separate branch. Turning the fields into lists would make appending cheaper, but these fields are probably what gets serialized, and the setters take arrays, so I leave the types alone. Copying on each append costs little for the handful of entries a listing is likely to have.

Take a caller with two attributes, a and b. Under the present lines, setAttributes with an array holding a, then setAttributes with an array holding b, leaves the request with only b. With the new method, addAttribute(a) followed by addAttribute(b) on a fresh request leaves an array of length 2, a at index 0 and b at index 1. For SKUs, setSkuInfos with an array of three followed by addSkuInfo(d) gives an array of four with d at index 3, where today the caller would have to build that array of four by hand.

Sharing needs care. The setter keeps the caller's own array, so writing into a slot of that array afterwards also changes the request. Array.Resize allocates a new array when the length changes, so after an append the request no longer shares the array that was passed in: that array keeps its length and contents, and later writes to its slots stop reaching the request. I think that is the right behaviour, since growing a caller's array in place is impossible anyway, but it could surprise someone, so the comment on each method says so. The entries themselves are still the same objects. A null entry is stored as given, just as an array containing null passes through the setter today.

A test should pin down an append on a fresh request, two appends in order, and an append after a set, checking in the last case that the array originally passed in is untouched. It should also check that a set after an append still replaces everything. Both setters keep their signatures and their plain assignment, so existing callers get what they get now. It is worth checking that whatever serializes the request works from the data members and does not react to extra public methods; that is probably so.

@@ -144,6 +144,19 @@
             this.attributes = attributes;
         }
         /**
+         * Appends one attribute after those already set, or starts the array if none is set.
+         * The request then holds a new, longer array. An array passed to setAttributes earlier
+         * is left unchanged and is no longer shared with this request.
+         * @param attribute
+         */
+        public void addAttribute(IxvonexProductProductAttribute attribute) 
+		{
+            int count = attributes == null ? 0 : attributes.Length;
+            // Array.Resize also accepts a null array and then creates a new one.
+            Array.Resize(ref attributes, count + 1);
+            attributes[count] = attribute;
+        }
+        /**
          * getter method for groupID
          * @return groupID
          */
@@ -290,6 +303,19 @@
             this.skuInfos = skuInfos;
         }
         /**
+         * Appends one SKU after those already set, or starts the array if none is set.
+         * The request then holds a new, longer array. An array passed to setSkuInfos earlier
+         * is left unchanged and is no longer shared with this request.
+         * @param skuInfo
+         */
+        public void addSkuInfo(IxvonexProductProductSKUInfo skuInfo) 
+		{
+            int count = skuInfos == null ? 0 : skuInfos.Length;
+            // Array.Resize also accepts a null array and then creates a new one.
+            Array.Resize(ref skuInfos, count + 1);
+            skuInfos[count] = skuInfo;
+        }
+        /**
          * getter method for saleInfo
          * @return saleInfo
          */
